The hot patch download URL has no checked accessor the way the game scene name and hot patch assembly name do. The field's tooltip promises an absolute HTTP(S) URL, but nothing in the settings enforces that. A blank, relative or wrong-scheme value gives no clear instruction. Launch code needs one way to get the download URL that either returns a usable absolute HTTP or HTTPS address or fails with a message telling the user what to fix in AppSettings.

The settings class offers two strict accessors, RequireGameSceneName and RequireHotPatchAssemblyName. Each loads the AppSettings asset from Resources and throws an InvalidOperationException with a short instruction when the asset or the field is missing or blank. DownloadUrl is the third piece of launch configuration, and its tooltip says it must be an absolute HTTP(S) URL of the resource directory or manifest.json. Yet it has no matching accessor. The hot patch code reads AppSettings.Instance.DownloadUrl directly and runs Uri.TryCreate with UriKind.Absolute on it. That rejects relative text, but it does not limit the scheme and does not give the user the same kind of instruction the other fields get.

I want a RequireDownloadUrl method beside the other two, shaped the same way: load the asset fresh, throw an instruction when it or the field is missing or blank, and otherwise return the value. Because the tooltip already promises an absolute HTTP(S) address, the method should also parse the value. It returns a Uri rather than a string, so callers do not parse the URL a second time and nobody downstream sees text that was never checked. The existing methods return strings, but they only ever need names. For a URL, handing back the parsed Uri is the useful result.

The value is trimmed before parsing, as RequireGameSceneName already trims the scene name. A URL pasted with a trailing space should not fail for that reason. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A bare absolute path such as "/patches" can parse as an absolute file URI on some platforms, and an ftp address parses fine too. Neither fits what the tooltip describes, so both get the second instruction. There are two messages: one asks for the URL to be entered when it is blank, and the other asks for an absolute HTTP or HTTPS URL when it is present but unusable. That keeps the advice specific to the actual mistake.

I am not adding this check to the Instance getter or to the field itself. The cached Instance is also used when UseLocalHotPatchResources is set, and in that case the download URL probably does not matter. Throwing from there would break local runs. The Require methods run only when a caller actually needs the value, which is the right moment to fail. Existing callers keep working unchanged. Moving the hot patch code onto the new accessor can come later.

Examples: with DownloadUrl set to "patches/manifest.json", Uri.TryCreate with UriKind.Absolute fails. The new method throws "Enter an absolute HTTP or HTTPS download URL in AppSettings and click Save." With the field empty or only spaces, it throws "Enter the hot patch download URL in AppSettings and click Save." An https address with a stray leading space is trimmed, parses, and comes back as a Uri whose Scheme is "https".

The header comment needs a clause saying the download URL must also be an absolute HTTP or HTTPS address, and the tooltip should point at the new accessor. Tests in the runtime suite should pin down four cases: a missing asset and a blank field both throw InvalidOperationException, a relative or ftp value throws, and a padded https value returns a Uri equal to the trimmed text.

@@ -2,7 +2,7 @@
  * Holds project-wide launch settings in a ScriptableObject asset named AppSettings, loaded from a
  * Resources folder. Instance loads the asset once and caches it. The Require methods load it again
  * on every call and throw an instruction when the asset, or the field they need, is missing or
- * blank.
+ * blank. The download URL must in addition be an absolute HTTP or HTTPS address.
  */
 using System;
 using UnityEngine;
@@ -39,10 +39,23 @@
             throw new InvalidOperationException("Select the hot patch assembly in AppSettings and click Save.");
         return settings.HotPatchAssemblyName;
     }
+    public static Uri RequireDownloadUrl()
+    {
+        AppSettings settings = Resources.Load<AppSettings>("AppSettings");
+        if (settings == null || string.IsNullOrWhiteSpace(settings.DownloadUrl))
+            throw new InvalidOperationException("Enter the hot patch download URL in AppSettings and click Save.");
+        // Like the scene name, the URL is trimmed. It must parse as an absolute address with an
+        // HTTP or HTTPS scheme, since the hot patch resources are downloaded from it.
+        Uri url;
+        if (!Uri.TryCreate(settings.DownloadUrl.Trim(), UriKind.Absolute, out url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException("Enter an absolute HTTP or HTTPS download URL in AppSettings and click Save.");
+        return url;
+    }
     public string AppAddress = string.Empty;
     public string AppChannel = string.Empty;
     public string PrivacyUrl = string.Empty;
-    [Tooltip("Absolute HTTP(S) URL of the hot patch resource directory or manifest.json")]
+    [Tooltip("Absolute HTTP(S) URL of the hot patch resource directory or manifest.json, checked by RequireDownloadUrl")]
     public string DownloadUrl = string.Empty;
     [Tooltip("Hot patch assembly name, saved after selecting an asmdef in the AppSettings window")]
     public string HotPatchAssemblyName = string.Empty;
